Importing SharePoint sites into a policy from a CSV file assumes that every line is a site and that the columns are always URL, user, password. A file that starts with a row of column names therefore gains a bogus site called "Url", and a file with its columns in another order puts values in the wrong fields. The import should accept an optional first row naming the columns Url (or Address), User and Password, in any order and letter case, skip that row, and read the lines below accordingly. Files without such a row must import as they do today.

The import reads the stored file line by line, splits each line on commas and gives the parts a fixed meaning: part 0 is the URL, part 1 the user, part 2 the password. The only lines it passes over are those with no parts or with a blank URL. Nothing asks whether a line describes a site at all, so a row of column names is handled as if it were one. Spreadsheets and export tools commonly write such a row, so this is an ordinary input and not a corner case.

Take a file whose first line is "Url,User,Password" and whose second is "portal/hr,svc,pw1". Under the present code the first line gives an item with Url "Url", User "User" and Password "Password", and the second gives the real site. Both go into the list, so the policy ends up with an entry that points nowhere and that somebody has to find and delete by hand. With the new code the first line is taken as names, and only "portal/hr" with user "svc" and password "pw1" becomes an item.

The second weakness is the order. With "Password,Url,User" followed by "pw1,portal/hr,svc", the present code builds a site whose Url is "pw1", whose User is "portal/hr" and whose Password is "svc", on top of the bogus site from the first line. The import accepts all of it without complaint. If I read the names, the positions become Url 1, User 2 and Password 0, and the one item comes out right.

I could simply drop a first line that looks like names and leave the fixed positions alone. That cures the bogus site but not the mixed-up columns, and it would be worse in one respect: the file states its order plainly and the import would discard that statement. Once the names have to be recognised anyway, remembering where each one stands costs very little, so I do both together.

Another route is an extra argument on Import that says whether the file has a header. Import is public and the class implements an interface, so a new parameter would reach code beyond this class, and the person uploading would have to answer a question the file already answers. Detecting the row keeps the signature as it is.

Detection has to be careful, because a site line must not be mistaken for names. Looking for a "Url" or "Address" cell anywhere is too loose: "portal/hr,address,pw1" is a legitimate site whose user happens to be "address". So I require two things: the first non-blank cell must be one of the four known names, and some cell must name the URL column. In that example the first cell is "portal/hr", which is no known name, and the line stays a site.

One narrow case does change for files without names: a first site whose URL is literally "Url" or "Address" is now read as column names. The same goes for a first line that starts with "User" or "Password" and has a URL name further along. I accept this, since such a line is far more likely to be a header than a site. A row such as "User,Password" that never names the URL is not treated as names, because it would give no way to find the sites; it is read by position as before.

Unknown names after the first one are tolerated. "Url,Title,User,Password" gives Url 0, User 2 and Password 3, and the title cells are ignored, in keeping with how surplus parts are ignored today. A row that begins with an unknown name, say "Id,Url,User", is not recognised. That is the price of the strict first cell, and I prefer it to guessing. If a name occurs twice, the leftmost one counts.

The names need not stand on the very first physical line. Blank lines and lines with a blank URL are skipped today, and they should not hide a header below them. I therefore keep looking until either the names or the first line with a URL has been found, and stop for good after that. A later line that happens to start with "Url" is then an ordinary site, just as now.

The user and password can now be missing in two ways: the line is too short, or the file has no such column. I hold both positions as nullable integers, and since comparing a count with a null int? yields false, a single comparison covers both. By default the positions are 1 and 2, so has_user still means more than one part and has_password more than two. A blank cell still counts as given, as the present comment says; filling blank cells from the defaults would be a different decision and would alter files that import today.

The default user and password keep their role. With names "Url,User" and a line "portal/hr,svc", the password column is absent, so the line needs the default password, exactly as a two-part line does now. If no defaults were given, the call returns false, which matches the documented rule. The row of names itself no longer triggers that: a lone "Url" line asks for no credentials, because it is not a site.

It follows that a file holding nothing but column names yields an empty list and goes down the path that returns true without opening a transaction. A lone "Url" line without defaults counts today as a site lacking a user, so the result moves from false to true there. I think that is right, since there is nothing to import, and the comment on that path should say so. The summary on Import also has to mention the row of names, because people preparing files need to know the accepted words.

The positions and the recognition go into a small class of their own next to the service, with one method for the default order and one that reads names. That keeps the loop to choosing columns and building items, and it gives the matching rules one home. The matching is ordinal and ignores case, so it does not depend on the server's culture. The method takes the parts as IEnumerable<string>; SplitCsvLine probably returns a list of strings, which fits, and it probably strips surrounding quotes too, so quoted names should match, though that is worth checking.

Tests should pin the recognition first: "Url,User,Password" gives 0, 1, 2; "password, ADDRESS ,user" gives 1 for the URL, 2 for the user and 0 for the password; "Url" alone leaves user and password null; "portal/hr,address,pw1" and "User,Password" give nothing. At the level of Import, I want a file without names to produce the same items as before, a file with reordered names to produce one correct item per site line, a blank line above the names to make no difference, and a names-only file to return true with nothing inserted. The class is internal, so the test project probably needs access to internals for the first group.

@@ -4,7 +4,8 @@
  * imports many sites from an uploaded CSV file. Import first parses the whole stored file into
  * items and removes the file. Only then does it open a ReadCommitted transaction that inserts each
  * item through CreateEditReader, writes one audit line per item, and updates the policy list and
- * the policy once. GetBaseSql and CreatePolicyItem share a positional column order.
+ * the policy once. GetBaseSql and CreatePolicyItem share a positional column order. An imported
+ * file may start with a row of column names, which PolicySharePointSitesImportColumns recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
         /// Returns false as soon as a line lacks a user or password and no defaults were given, and
         /// in that case nothing is inserted. The defaults count only when both user and password
         /// are non-empty.
+        /// The file may start with a row of column names: Url (or Address), User and Password, in
+        /// any order and letter case. That row is not imported, and the lines below it are read by
+        /// those names. A file without such a row is read as URL, user, password.
         /// </summary>
         public bool Import(Guid fileId, Guid policyId, string user, string password)
         {
@@ -149,39 +153,54 @@
                     using (var stream = currentStorage.Open(fileId, FileMode.Open, FileAccess.Read, FileShare.Read))
                     using (var sr = new StreamReader(stream))
                     {
+                        var columns = PolicySharePointSitesImportColumns.CreateDefault();
+                        var names_allowed = true;
+
                         String line;
 
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // Each line is split on commas. Part 0 is the URL, part 1 is the user
-                            // and part 2 is the password; any further parts are ignored. Lines
-                            // with no parts or a blank URL are skipped.
+                            // Each line is split on commas. Without a row of column names, part 0
+                            // is the URL, part 1 is the user and part 2 is the password. With one,
+                            // the names decide which part is which. All other parts are ignored.
+                            // Lines with no URL part or a blank URL are skipped.
                             var lineParts = Export.CsvExporter.SplitCsvLine(line, ',');
 
-                            if (lineParts.Count == 0)
+                            // Column names are looked for only until they or the first site have
+                            // been found, so skipped lines above them do no harm.
+                            if (names_allowed)
+                            {
+                                var named_columns = PolicySharePointSitesImportColumns.FromNames(lineParts);
+
+                                if (named_columns != null)
+                                {
+                                    columns = named_columns;
+                                    names_allowed = false;
+
+                                    continue;
+                                }
+                            }
+
+                            if (lineParts.Count <= columns.Url)
                                 continue;
 
                             var item = new SharePointSiteItem
                             {
-                                Url = lineParts[0].Trim()
+                                Url = lineParts[columns.Url].Trim()
                             };
 
                             if (StringUtility.IsNullOrEmpty(item.Url))
                                 continue;
 
-                            var has_user = false;
-                            var has_password = false;
-
-                            // The user and password checks look only at the part count, not at
-                            // whether a part is blank. For example, a line that splits into two
-                            // parts takes the user from the file but needs the default password.
-                            if (lineParts.Count > 1)
-                            {
-                                has_user = true;
-
-                                if (lineParts.Count > 2)
-                                    has_password = true;
-                            }
+                            names_allowed = false;
+
+                            // The user and password checks look only at whether the line reaches
+                            // the column, not at whether the part is blank. A column that the file
+                            // does not have is null, and the comparison is then false. For
+                            // example, without column names a line that splits into two parts takes
+                            // the user from the file but needs the default password.
+                            var has_user = lineParts.Count > columns.User;
+                            var has_password = lineParts.Count > columns.Password;
 
                             if (!has_user)
                             {
@@ -192,7 +211,7 @@
                             }
                             else
                             {
-                                item.User = lineParts[1].Trim();
+                                item.User = lineParts[columns.User.Value].Trim();
                             }
 
                             if (!has_password)
@@ -204,7 +223,7 @@
                             }
                             else
                             {
-                                item.Password = lineParts[2].Trim();
+                                item.Password = lineParts[columns.Password.Value].Trim();
                             }
 
                             items.Add(item);
@@ -228,8 +247,8 @@
                 // only from the in-memory items.
                 clean_up();
 
-                // A file with no usable lines succeeds without opening a transaction or checking
-                // permissions.
+                // A file with no usable lines, or with only a row of column names, succeeds
+                // without opening a transaction or checking permissions.
                 if (items.IsEmpty())
                     return true;
 
@@ -283,6 +302,76 @@
         }
     }
 
+    /// <summary>
+    /// Tells which part of an import line holds the URL, the user and the password. User and
+    /// Password are null when the row of column names does not contain them.
+    /// </summary>
+    class PolicySharePointSitesImportColumns
+    {
+        public int Url { get; private set; }
+
+        public int? User { get; private set; }
+
+        public int? Password { get; private set; }
+
+        /// <summary>
+        /// The order used for files without a row of column names.
+        /// </summary>
+        public static PolicySharePointSitesImportColumns CreateDefault()
+        {
+            return new PolicySharePointSitesImportColumns { Url = 0, User = 1, Password = 2 };
+        }
+
+        /// <summary>
+        /// Returns null when the parts are not a row of column names. They are one only if the
+        /// first non-blank part is a known name and some part names the URL column. Unknown names
+        /// after the first are ignored, and the leftmost of repeated names counts.
+        /// </summary>
+        public static PolicySharePointSitesImportColumns FromNames(IEnumerable<string> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            int? url = null;
+            int? user = null;
+            int? password = null;
+
+            var index = -1;
+            var has_names = false;
+
+            foreach (var part in parts)
+            {
+                index++;
+
+                var name = part.Trim();
+
+                if (name.Length == 0)
+                    continue;
+
+                if (IsName(name, "Url") || IsName(name, "Address"))
+                    url = url ?? index;
+                else if (IsName(name, "User"))
+                    user = user ?? index;
+                else if (IsName(name, "Password"))
+                    password = password ?? index;
+                else if (!has_names)
+                    return null;
+
+                has_names = true;
+            }
+
+            if (!url.HasValue)
+                return null;
+
+            return new PolicySharePointSitesImportColumns { Url = url.Value, User = user, Password = password };
+        }
+
+        private static bool IsName(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     class PolicySharePointSitesServiceAuditProvider : PolicyItemsServiceAuditProvider<SharePointSiteItem>
     {
         public override string DisplayName
